The communication manager offers two ways to call a service: Call, which reports through two callbacks, and CallWait, which holds the calling thread until it returns. Async code has no good choice between them, and every caller must bridge the callbacks by hand.

Add an awaitable CallAsync, with and without a timeout, that works on any ICommunicationManager without changing its implementations. It should yield the result, or fail with a ServiceCallException carrying the error text, node, service name and operation id. It should accept a cancellation token that ends the wait only. Existing calls must behave as before.

ICommunicationManager has two shapes of service call today. Call returns void and takes a CallSuccessCallback and a CallErrorCallback, while CallWait returns the ArgMap directly. The first frees the thread but splits the caller's logic over two delegates. The second keeps the logic in one place, but its signature means that the thread is held until the result is there. Nothing in the interface returns a Task, so a method written with async and await has to choose between blocking and writing its own bridge.

Both shapes are in real use: the setup client uses Call with com.ServiceNode, and the file transfer code uses CallWait for its "close" operation. I therefore leave both exactly as they are and add a third shape beside them. The delegates keep their signatures too, because the link manager constructs CallSuccessCallback and CallErrorCallback explicitly from lambdas.

The first design question is where the awaitable form lives. Adding a member to ICommunicationManager would force every implementing class to change, including any test doubles, and the interface is public, so some implementers may be outside this program. Default interface members would avoid that, but they need a newer runtime than I can assume here. Extension methods on the interface avoid both problems, because Call already provides everything they need.

The second question is which existing method to build on. Wrapping CallWait in Task.Run would be shorter, but it only moves the blocked thread to the pool, so a hundred outstanding calls would still occupy up to a hundred pool threads. Building on Call means that no thread has to sit waiting on behalf of CallAsync. The two callbacks map directly onto two of the three ways in which a TaskCompletionSource can finish.

Take an example with node "hostA", service "inventory", operation "list" and a call that fails with the text "not available". With the present Call, the caller's CallErrorCallback receives only the string "not available", and the caller must remember which call it belongs to. With CallAsync, the await throws a ServiceCallException whose Message is "not available", whose Node is "hostA", whose ServiceName is "inventory" and whose OperationId is "list".

In the successful case, Call passes an ArgMap to CallSuccessCallback, and code that needs the value has to continue inside that delegate. With CallAsync, the same ArgMap instance becomes the result of the task, so it can be assigned to a local variable after the await. I do not copy or check it. If a service answers with null, the task completes successfully with null, because the success callback is what decides the outcome.

The error needs a type of its own. CallErrorCallback carries only a string, so I cannot recover a MessageErrorCode from it, and guessing one from the text would be fragile. KfJsonException is internal and belongs to the link web service, so it does not fit either. A small public ServiceCallException says what is known: the text plus the three strings that identify the call. A null error text still faults the task, and Message then falls back to the default text of the Exception class.

I mark the exception as serializable, as the neighbouring exception is, so it should also survive serialization with its own data. The base class stores the message but knows nothing of Node, ServiceName and OperationId. For that reason I add the deserialization constructor and override GetObjectData, so that all three values are written and read back. Without them, the attribute would promise something that the public type does not deliver.

There are two overloads because the interface has two. The one without a timeout forwards to the Call without a timeout, so whatever default the manager applies stays its own decision. I do not want to repeat a default value in the extension, where it could drift from the manager's. The other overload passes timeoutMilliseconds through unchanged as a long. How a timeout is reported is probably through the error callback, in which case it arrives as a ServiceCallException as well.

Cancellation needs care, since the interface offers no way to withdraw a call that has been started. The token can therefore only end the wait: the task becomes cancelled, while the remote operation may still run and its later answer is ignored. I state this in the documentation comment, because a caller could otherwise assume that the service stops. If the token is already cancelled when CallAsync is entered, I return a cancelled task at once and never invoke Call.

Several events can compete to finish the same task: the success callback, the error callback, a cancellation, or an exception thrown by Call itself. I use the Try variants of the completion methods everywhere, so the first event wins and later ones have no effect. An exception thrown straight out of Call is caught and placed on the task unchanged, so a caller that awaits sees every failure of the call in one place. It keeps its own type and is not wrapped in ServiceCallException.

Another risk is the thread on which the caller resumes. The callbacks probably run on a thread that belongs to the fabric, and a plain TaskCompletionSource may run the code after the await on that same thread. If that code then used CallWait, it could block the very thread that has to deliver the answer. I create the source with RunContinuationsAsynchronously to prevent this. That option and Task.FromCanceled need .NET Framework 4.6 or later, so the project's target framework still has to be checked.

The token registration must not outlive the call, or a long-lived token would collect one registration for each call made with it. A continuation on the completed task disposes of it, whatever the outcome was. With the default token, Register returns an empty registration and disposing of it does nothing, so callers who pass no token need no separate path. One limit remains: if a manager never invokes either callback, the task stays pending unless the token is cancelled.

Tests can use a fake ICommunicationManager that captures the two callbacks. They should pin down that the success callback yields the same ArgMap, that the error callback yields the text and the three identifying strings, and that each overload reaches the matching Call with its timeout intact. They should also cover an exception thrown by Call, a token cancelled before the call and one cancelled during it, and an answer that arrives after cancellation. A serialization round trip should preserve Node, ServiceName and OperationId.

@@ -1,5 +1,8 @@
-// Enums, callback delegates and interfaces of the messaging fabric.
+// Enums, callback delegates and interfaces of the messaging fabric, and the awaitable form of a service call.
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Keysight.CommunicationsFabric.Protocol
 {
@@ -54,8 +57,10 @@
 
     public delegate void SubscriberCallback(string topic, ArgMap argMap);
 
+    /// <summary>Receives the result of a service call; CallAsync returns it as the result of its task.</summary>
     public delegate void CallSuccessCallback(ArgMap result);
 
+    /// <summary>Receives the error text of a service call; CallAsync raises it as a ServiceCallException.</summary>
     public delegate void CallErrorCallback(string error);
 
     public delegate ArgMap ServiceCalledCallback(string servicePath, string operationId, ArgMap argMap);
@@ -77,6 +82,7 @@
     /// <summary>Removes every route a message channel added for its remote side.</summary>
     internal delegate void RouteCloseSnapshot();
 
+    /// <summary>The public API of the fabric; ServiceCallExtensions adds the awaitable CallAsync to every implementation.</summary>
     public interface ICommunicationManager
     {
         string ServiceNode { get; }
@@ -85,8 +91,10 @@
 
         string RemoteNode { get; }
 
+        /// <summary>Starts a service call and reports its outcome through one of the callbacks. CallAsync is the awaitable form.</summary>
         void Call(string node, string serviceName, string operationId, ArgMap argmap, CallSuccessCallback successCallback, CallErrorCallback errorCallback);
 
+        /// <summary>Starts a service call with an explicit timeout. CallAsync has a matching overload.</summary>
         void Call(string node, string serviceName, string operationId, ArgMap argmap, CallSuccessCallback successCallback, CallErrorCallback errorCallback, long timeoutMilliseconds);
 
         ArgMap CallWait(string node, string serviceName, string operationId, ArgMap argmap);
@@ -106,6 +114,55 @@
         void RemoveService(string serviceName, ServiceNoWaitCallback callback);
 
         void RemoveService(string serviceName, ServiceCalledCallback callback);
+    }
+
+    /// <summary>Awaitable service calls, built on the callback form of ICommunicationManager.Call.</summary>
+    public static class ServiceCallExtensions
+    {
+        /// <summary>Calls a service with the manager's own timeout; the task yields the result or fails with a ServiceCallException.</summary>
+        /// <remarks>
+        /// Cancelling the token ends the wait only: a call that was already started may still run on the remote side,
+        /// and its answer is then ignored.
+        /// </remarks>
+        public static Task<ArgMap> CallAsync(this ICommunicationManager manager, string node, string serviceName, string operationId, ArgMap argmap, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartCall(node, serviceName, operationId, cancellationToken,
+                (success, failure) => manager.Call(node, serviceName, operationId, argmap, success, failure));
+        }
+
+        /// <summary>Calls a service with an explicit timeout; otherwise the same as the overload without one.</summary>
+        public static Task<ArgMap> CallAsync(this ICommunicationManager manager, string node, string serviceName, string operationId, ArgMap argmap, long timeoutMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartCall(node, serviceName, operationId, cancellationToken,
+                (success, failure) => manager.Call(node, serviceName, operationId, argmap, success, failure, timeoutMilliseconds));
+        }
+
+        private static Task<ArgMap> StartCall(string node, string serviceName, string operationId, CancellationToken cancellationToken, Action<CallSuccessCallback, CallErrorCallback> start)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ArgMap>(cancellationToken);
+            }
+
+            // The awaiting code must not run on the thread that delivers the callbacks.
+            var completion = new TaskCompletionSource<ArgMap>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+            completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            // Whatever happens first decides the outcome; anything later is ignored.
+            try
+            {
+                start(
+                    result => completion.TrySetResult(result),
+                    error => completion.TrySetException(new ServiceCallException(node, serviceName, operationId, error)));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
     }
 
     /// <summary>What the fabric's internals need from a manager beyond the public API.</summary>
@@ -197,6 +254,41 @@
             void onStatus(ConnectionStateTracker.StatusEnum status, ArgMap connInfo);
 
             void closeConnection();
+        }
+    }
+
+    /// <summary>Raised by CallAsync when a service call reports an error; Message is the reported error text.</summary>
+    [Serializable]
+    public class ServiceCallException : Exception
+    {
+        internal ServiceCallException(string node, string serviceName, string operationId, string error)
+            : base(error)
+        {
+            Node = node;
+            ServiceName = serviceName;
+            OperationId = operationId;
+        }
+
+        protected ServiceCallException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Node = info.GetString(nameof(Node));
+            ServiceName = info.GetString(nameof(ServiceName));
+            OperationId = info.GetString(nameof(OperationId));
+        }
+
+        public string Node { get; }
+
+        public string ServiceName { get; }
+
+        public string OperationId { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Node), Node);
+            info.AddValue(nameof(ServiceName), ServiceName);
+            info.AddValue(nameof(OperationId), OperationId);
         }
     }
 
